A log request that this class serialises cannot be read back as the same request. GetXml writes the status element as a name such as noStatus, but the reading side only accepts an integer there. The round trip therefore probably fails the read and lands in the fallback: unknown endpoints and a Fail status.

The status should survive the round trip: a status written by name should come back as that status. Messages that carry a plain number must keep behaving exactly as they do now, including numbers with no named member.

The sample message in GetXml shows the status going out as text: the status element holds noStatus, produced through StatusResultId2Str. InitfromXmlInternal reads that same element with GetXmlValueInt and casts the integer to DraneRenRemoteCmdResult. The writer speaks names and the reader expects numbers, so the two halves of this class do not agree on the format of their own element.

What happens on a mismatch follows from the catch block. GetXmlValueInt is probably an integer parse of the element text. If it throws on a value like noStatus, the catch calls Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail). A perfectly ordinary request then arrives looking like a failure with no endpoints, and only the command id survives, because it is set before the read. If GetXmlValueInt instead quietly returns some default for non-numeric text, the status is still wrong. Either way the received status is not the one that was sent.

I cannot change what goes on the wire. StatusResultId2Str and the element layout are shared with other messages and with whatever is on the other end of the connection. The fix belongs on the reading side, and it has to be additive: every input the old code accepted must give the same result. So the rule is narrow. If the element text, trimmed, is not an integer and is the name of a defined DraneRenRemoteCmdResult member, matched without regard to case (the sample writes noStatus while the member is NoStatus), that member is used. In every other case, numbers included, the code falls through to the old expression, (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS). Numeric messages, undefined numbers, and whatever GetXmlValueInt does with a missing element or garbage therefore behave exactly as today.

A different approach would be to drop GetXmlValueInt and parse everything with Enum.TryParse, which also takes numeric strings. That would put the handling of missing elements, whitespace and overflow into new code, and any difference from the helper's current behaviour would be an unrequested change. Keeping the helper as the fallback avoids that.

Enum.TryParse has two traps. It accepts comma-separated lists and ORs them together. It also accepts a numeric string and returns an undefined value. The int.TryParse guard sends numbers down the old path. Rejecting any text that contains a comma, and requiring Enum.IsDefined on the result, means only a single real member name is taken as a name. Anything else goes to the old path and probably ends in the same Fail fallback as before.

To get the raw text I walk abstracts.Descendants() and take the first element whose LocalName equals X_STATUS. That uses only System.Xml.Linq, which the file already imports, and needs no System.Linq. I say descendants rather than direct children because I am not sure how deep GetXmlValueInt looks. If no element is found, the helper returns null and the old path decides. The names involved are probably the ones StatusResultId2Str produces from the enum members. The case-insensitive match covers the lower-camel spelling seen in the sample.

Concretely, take a message with commandid edp_senddranerenlogreq and status noStatus. Today it probably throws inside GetXmlValueInt, and the object ends as Unknown, Unknown, Fail. With the new lines it ends with StatusResultId equal to NoStatus, and the endpoints stay as the base class left them. A message with status 7 gives (DraneRenRemoteCmdResult)7 both before and after. A status of "NoStatus, Fail" is refused as a name and behaves as it does now.

The comments need to follow. The header should say the reader takes either the name GetXml writes or a number. The comment about the cast moves into the read path, and the GetXml sample gains a remark that the name form is read back. A test should serialise an Init'ed request, feed the bytes back through the normal parse path, and expect NoStatus rather than Fail. Further tests should check that a numeric status, including one with no named member, still comes through unchanged, that a comma list is not taken as a name, and that a foreign command id still yields Fail.

@@ -2,8 +2,9 @@
  * Requests a log transfer with a message whose only content is its command id and status. Init
  * sets the two endpoints and resets the status to NoStatus. GetXml writes just the command id and
  * status elements, and InitfromXmlInternal reads the status back when the command id is this
- * request's. A mismatched id or any read error falls back to unknown endpoints and a Fail status,
- * while the received command id is kept.
+ * request's, taking either the status name that GetXml writes or a plain number. A mismatched id
+ * or any read error falls back to unknown endpoints and a Fail status, while the received command
+ * id is kept.
  */
 using System;
 using System.Xml.Linq;
@@ -54,6 +55,9 @@
             //      <commandid>edp_senddranerenlogreq</commandid>
             //      <status>noStatus</status>
             //  </zalsanex>
+            //
+            // The status goes out as a name rather than a number; InitfromXmlInternal accepts
+            // that form when the message is read back.
 
             try
             {
@@ -83,11 +87,10 @@
 
                 if (CommandId == DraneRenRemoteCmd.EDP_SendDraneRenLogReqCmd)
                 {
-                    int iStatusID = 0;
-                    iStatusID = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast keeps any integer, so a status number with no named member passes
-                    // through unchanged.
-                    StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
+                    // GetXml writes the status as its name, so the name form is accepted as well
+                    // as a plain number. A number is still cast as it stands, so a status number
+                    // with no named member passes through unchanged.
+                    StatusResultId = ReadStatus(abstracts);
                 }
                 else
                 {
@@ -102,5 +105,44 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
+
+        /// <summary>
+        /// Reads the status element in either form. A single defined member name gives that
+        /// member; anything else, numbers included, is read as an integer exactly as before.
+        /// </summary>
+        private DraneRenRemoteCmdResult ReadStatus(XElement abstracts)
+        {
+            string statusText = FindElementText(abstracts, X_STATUS);
+            if (statusText != null)
+            {
+                statusText = statusText.Trim();
+                int number;
+                DraneRenRemoteCmdResult named;
+                if (!int.TryParse(statusText, out number)
+                    && statusText.IndexOf(',') < 0
+                    && Enum.TryParse(statusText, true, out named)
+                    && Enum.IsDefined(typeof(DraneRenRemoteCmdResult), named))
+                {
+                    return named;
+                }
+            }
+            return (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+        }
+
+        private static string FindElementText(XElement parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (XElement element in parent.Descendants())
+            {
+                if (element.Name.LocalName == name)
+                {
+                    return element.Value;
+                }
+            }
+            return null;
+        }
     }
 }
